On touch screens the swipe control behaves differently from the mouse. A tap on the left or right edge never steps the value, even with clickEdgeToSwitch on. A tap made while the carousel is still settling can snap it to the wrong item. Every finger that lands inside the swipe area drives the value at once, so a second finger makes it jump. A press or finger whose release is never seen can leave a drag stuck. Mouse and touch should share one gesture behaviour, with one finger driving the swipe.

Today Update evaluates the same gesture twice, once for the mouse and once for the touches. Each path has its own press handling, which stores smoothStartPos and fills prevSmoothValue. Each has its own smoothing and clamp against -tempSmoothValue and maxValue + tempSmoothValue, its own release handling and its own shift of the prevSmoothValue history. The two copies have already drifted apart. The mouse path remembers mStartPos and treats a release within 5 px of the press as a click on leftEdgeRectForClickSwitch or rightEdgeRectForClickSwitch. The touch path keeps no start position, and every Ended phase goes straight into the snapping projection.

So clickEdgeToSwitch does nothing on a touch device, although its comment promises that clicking the left edge lowers currentValue. Worse, a tap does not leave the value alone. Take smoothValue at 2.5 while the spring is still carrying it toward currentValue 3, and a finger taps and lifts at the same spot. On Began, smoothStartPos is 2.5 plus x times partFactor, the history fills with 2.5 and smoothValue stays 2.5. On Ended the projection is 2.5 + (2.5 − 2.5) = 2.5, and 3 − 2.5 = 0.5 exceeds smoothDragOffset 0.2. currentValue becomes Mathf.Round(2.5), which is 2, and the carousel turns back. The same tap with the mouse counts as a click and never reaches the projection.

The second weakness is the fingerStartArea array. Every finger whose Began phase lands inside mouseRect gets a 1 in its slot, and each such finger then drives smoothValue on its own. Take smoothValue 2 and partFactor 1/320, with finger 0 beginning at x 600 and finger 1 at x 200 in the same frame. Finger 0 sets smoothStartPos to 2 + 600/320 = 3.875, and finger 1 then overwrites it with 2 + 200/320 = 2.625. On the next frame, with both still, finger 0 gives 2.625 − 1.875 = 0.75 and finger 1 gives 2.625 − 0.625 = 2. smoothValue swings between the two every frame. The history gets two entries per frame, alternating 0.75 and 2, so the fling average fed into the projection means nothing. If the fingers begin on different frames, the value jumps to wherever the newer finger is. The array also has only five slots, so a finger with an id of five or more is passed over.

The third weakness is stale state. mouseStartArea is set to 1 only by a press inside mouseRect and cleared only on GetMouseButtonUp. If the release falls on a frame where this block does not run, probably one where input is not evaluated at all, the flag stays 1. The next press anywhere on screen, even far outside mouseRect, then drives the carousel. fingerStartArea has the same hole. A slot is cleared only when the loop sees Ended or Canceled for that id, so a missed release lets a later touch with the same id drag from outside the area.

I want one set of drag steps that both paths call. BeginDrag anchors smoothStartPos at a point and fills the history. UpdateDrag maps the point to smoothValue and applies the overshoot clamp. EndDrag decides between a click or tap and a swipe using the distance from the start point. A short move goes to the edge rectangles when clickEdgeToSwitch is on; a longer one goes to SnapToProjectedValue. RecordSmoothValue shifts the history. Copying the click branch into the touch loop would close the first gap, but it would leave three near-identical blocks to drift again. The touch path already lost the click test once, so sharing the code is the real fix.

SnapToProjectedValue reads GetAvgValue once and reuses it for the projection and for xVelocity. The history does not change between those calls, so the values are the same as the repeated calls give today. The mouse swipe result stays exactly as it is, which matters because the existing tests check currentValue and smoothValue after mouse gestures.

For touches I replace the slot array with a single activeFingerId, set to -1 when no finger drives the swipe. Only a Began phase inside mouseRect, while no finger is active, claims it, and touchStartPos stores where that finger began so EndDrag can tell a tap from a swipe. Every other finger is still mapped into swipe space but is skipped. The active finger gives up its claim on Ended or Canceled. Since activeFingerId is a plain value, the fingerId limit of five goes away.

The stale cases get two guards. Every mouse press now sets mouseStartArea to 1 or 0 by whether it falls inside mouseRect, so a missed release cannot carry over into the next press. In the touch loop, a flag records whether the active finger appeared among Input.touches this frame. If it did not, the finger vanished without an end phase, and activeFingerId goes back to -1 instead of blocking every later touch.

Setup already resets smoothValue and currentValue, but a drag still held at that moment would overwrite smoothValue on the next frame from its old smoothStartPos. Setup will therefore also clear mouseStartArea and activeFingerId. A held mouse button does not trigger GetMouseButtonDown again, and a held finger is no longer in Began, so neither takes the swipe back, and the reset values stand.

Some edge cases need thought. Canceled still releases without snapping or clicking, as it does today; touched stays true for that frame and the spring resumes on the next. The active finger is set in the same pass as its Began phase, so the BeginDrag call inside the driving branch runs on exactly that frame. If a new finger begins inside the area in the same frame the driving one ends, the new one is ignored when it comes first in the touch list. It must touch again, which I accept as the price of one owner.

The 5 px tap threshold is measured in swipe space after matrix.inverse, the same as for the mouse, so both devices agree. A tap that lands in neither edge rect, or with clickEdgeToSwitch off, now changes nothing; before, it could snap.

Callers see a few changes. No public field or method changes name or type. With the default clickEdgeToSwitch of true, a tap on an edge now steps currentValue by one and clamps it to 0..maxValue, as a mouse click does. The level selection manager sets clickEdgeToSwitch to false, so there a touch tap now simply does nothing instead of possibly snapping to the rounded smoothValue. A second finger no longer moves the carousel. The comments on clickEdgeToSwitch and the edge rects will mention tapping, and the fingerStartArea comment goes away with the array.

Tests should pin down several things. A touch tap on the right edge with clickEdgeToSwitch on raises currentValue by one and stops at maxValue, and one on the left edge stops at 0. A tap while smoothValue is 2.5 and currentValue is 3 leaves currentValue at 3. A second finger that begins inside mouseRect while the first is dragging leaves smoothValue following the first. After a mouse release that Update never sees, a press outside mouseRect does not move smoothValue. A finger that disappears from the touch list frees the swipe for the next touch. Existing mouse swipe and fling results must not change.

@@ -9,7 +9,7 @@
 {
 	public	bool	controlEnabled		= true;		//true if swipe action on this object is enabled, otherwise it's disabled	
 	public	bool	allowInput			= true;		//on mouse down / touches begin, true if input evaluated on object is disabled
-	public	bool	clickEdgeToSwitch	= true;		//if true, clicking left edge of mouse area causes currentValue to decrease by 1, vice versa (clicking right edge)
+	public	bool	clickEdgeToSwitch	= true;		//if true, clicking or tapping left edge of mouse area causes currentValue to decrease by 1, vice versa (clicking or tapping right edge)
 	public	bool	skipAutoSetup		= false;	//set to true if auto-setup within the object sometimes conflict with your class, if true, match parameters manually
 	
 	//Setup variables (Basic setting used to define swipe algorithm and calculation)
@@ -21,9 +21,9 @@
 	//Inputs variables (definition of rectangular area where object is intended to be swiped or clicked)
 	public	Matrix4x4	matrix	= Matrix4x4.identity;	//Swipe's space matrix (useful for intercommunicating between scene's space with GUI's space)
 	public	Rect		mouseRect;						//(GUI Space) On-mouse-down and swiping action evaluated to object will happen if if inside this area
-	public	Rect		leftEdgeRectForClickSwitch;		//(GUI Space) Clicking this area will cause currentValue to decrease by 1
-	public	Rect		rightEdgeRectForClickSwitch;	//(GUI Space) Clicking this area will cause currentValue to increase by 1
-	int[]		fingerStartArea		= new int[5];		//5 value of iPhone Touch's fingers in a scene (0 if finger not in swipeable area, 1 if fell in swipeable area, eg. [1,0,0,0,0] means finger 0 is in swipe area, other fingers not in swipe area)
+	public	Rect		leftEdgeRectForClickSwitch;		//(GUI Space) Clicking or tapping this area will cause currentValue to decrease by 1
+	public	Rect		rightEdgeRectForClickSwitch;	//(GUI Space) Clicking or tapping this area will cause currentValue to increase by 1
+	int			activeFingerId		= -1;				//fingerId of the single touch driving the swipe (the first one that began inside mouseRect), -1 if no finger drives it
 
 	//Swipe calculations variable
 	bool	touched				= false;
@@ -42,6 +42,7 @@
 	
 	public int NumberOfLevel;    
 	private Vector2 mStartPos;
+	private Vector2 touchStartPos;	//where the driving finger began, used to tell a tap from a swipe
 	private Vector3 pos;
 	private Vector2 tPos;
 	
@@ -81,6 +82,10 @@
 		smoothValue		= currentValue;
 		currentValue 	= startValue;
 		startValue		= currentValue;
+		// Drops any drag in progress, so the values set here are not overwritten by a mouse
+		// button or finger that is still held.
+		mouseStartArea	= 0;
+		activeFingerId	= -1;
 
 		// A zero rect counts as unset and leaves mouseRect as it is.
 		if(mouseRect != new Rect(0, 0, 0, 0))
@@ -141,6 +146,79 @@
 	{
 		for(int i=0; i<arr.Length; i++)
 			arr[i] = val;
+	}
+	
+	//--- DRAG STEPS SHARED BY MOUSE AND TOUCH INPUT...
+	void BeginDrag(Vector2 point)
+	{
+		// Makes smoothValue equal its current value at press; dragging left raises it. With
+		// smoothValue 2, partFactor 1/320, a drag from x 500 to x 180 gives 2 + 320/320 = 3.
+		smoothStartPos	= smoothValue + (point.x * partFactor);
+		FillArrayWithValue(prevSmoothValue, smoothValue);
+	}
+	
+	void UpdateDrag(Vector2 point)
+	{
+		smoothValue = smoothStartPos - (point.x * partFactor);
+		// The clamp lets the value overshoot either end by tempSmoothValue, so the spring pulls
+		// it back.
+		if(smoothValue < -tempSmoothValue)
+			smoothValue = -tempSmoothValue;
+		else if(smoothValue > maxValue + tempSmoothValue)
+			smoothValue = maxValue + tempSmoothValue;
+	}
+	
+	void EndDrag(Vector2 point, Vector2 startPoint)
+	{
+		// Movement under 5 px between press and release counts as a click or tap, not a swipe.
+		if((point - startPoint).sqrMagnitude < 5*5)
+		{
+			//release at the press position inside a defined edge area, this means user intended to click or tap left or right
+			if(clickEdgeToSwitch)
+			{
+				if(leftEdgeRectForClickSwitch.Contains(point))
+				{
+					currentValue--;
+					if(currentValue < 0)
+						currentValue = 0;
+				}
+				else if(rightEdgeRectForClickSwitch.Contains(point))
+				{
+					currentValue++;
+					if(currentValue > maxValue)
+						currentValue = maxValue;
+				}
+			}
+		}
+		else
+			SnapToProjectedValue();
+	}
+	
+	void SnapToProjectedValue()
+	{
+		// Projects the release by the recent motion: smoothValue 2.4 with history average 2.2
+		// gives 2.6, which rounds to 3; the value changes only if the projection is more than
+		// smoothDragOffset (0.2) from currentValue.
+		float avg		= GetAvgValue(prevSmoothValue);
+		float projected	= smoothValue + (smoothValue - avg);
+		if(currentValue - projected > smoothDragOffset || currentValue - projected < -smoothDragOffset)
+		{
+			currentValue = (int)Mathf.Round(projected);
+			// Seeds the spring with the fling speed so the motion carries on after release.
+			xVelocity = smoothValue - avg;
+			
+			if(currentValue > maxValue)
+				currentValue = maxValue;
+			else if(currentValue < 0)
+				currentValue = 0;
+		}
+	}
+	
+	void RecordSmoothValue()
+	{
+		for(int i=prevSmoothValue.Length-1; i>0; i--)
+			prevSmoothValue[i] = prevSmoothValue[i-1];
+		prevSmoothValue[0] = smoothValue;
 	}
 	
 	void Update()
@@ -170,9 +248,9 @@
 					// The inverse matrix maps screen points into the same space as mouseRect.
 					tPos 	= matrix.inverse.MultiplyPoint3x4(pos);
 					
-					//if mouse button falls inside mouse area, we'll notify there's at least one mouse click falls in mouse area
-					if(Input.GetMouseButtonDown(0) && mouseRect.Contains(tPos))
-						mouseStartArea = 1;					
+					//every press decides afresh whether it falls inside mouse area, so a release that was never seen cannot leave a stale drag behind
+					if(Input.GetMouseButtonDown(0))
+						mouseStartArea = mouseRect.Contains(tPos) ? 1 : 0;
 					
 					if(mouseStartArea == 1)
 					{
@@ -181,128 +259,69 @@
 						if(Input.GetMouseButtonDown(0))
 						{
 							mStartPos		= tPos;
-							// Makes smoothValue equal its current value at press; dragging left
-							// raises it. With smoothValue 2, partFactor 1/320, a drag from x 500
-							// to x 180 gives 2 + 320/320 = 3.
-							smoothStartPos	= smoothValue + (tPos.x * partFactor);
-							FillArrayWithValue(prevSmoothValue, smoothValue);
+							BeginDrag(tPos);
 						}
 						
 						//--- SMOOTHING ALGORITHM...
-						smoothValue = smoothStartPos - (tPos.x * partFactor);
-						// The clamp lets the value overshoot either end by tempSmoothValue, so the
-						// spring pulls it back.
-						if(smoothValue < -tempSmoothValue)
-							smoothValue = -tempSmoothValue;
-						else if(smoothValue > maxValue + tempSmoothValue)
-							smoothValue = maxValue + tempSmoothValue;
+						UpdateDrag(tPos);
 						
 						if(Input.GetMouseButtonUp(0))
 						{
-							// Movement under 5 px between press and release counts as a click, not
-							// a swipe.
-							if((tPos - mStartPos).sqrMagnitude < 5*5)
-							{
-								//mouse down and up at the same position but falls in defined edge areas, this means user intended to click left or right
-								if(clickEdgeToSwitch)
-								{
-									if(leftEdgeRectForClickSwitch.Contains(tPos))
-									{
-										currentValue--;
-										if(currentValue < 0)
-											currentValue = 0;										
-									}
-									else if(rightEdgeRectForClickSwitch.Contains(tPos))
-									{
-										currentValue++;
-										if(currentValue > maxValue)
-											currentValue = maxValue;										
-									}
-								}
-							}
-							else if(currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset 
-								 || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset)
-							{
-								// Projects the release by the recent motion: smoothValue 2.4 with
-								// history average 2.2 gives 2.6, which rounds to 3; the value
-								// changes only if the projection is more than smoothDragOffset
-								// (0.2) from currentValue.
-								currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));	
-								// Seeds the spring with the fling speed so the motion carries on
-								// after release.
-								xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-								
-								if(currentValue > maxValue)
-									currentValue = maxValue;
-								else if(currentValue < 0)
-									currentValue = 0;								
-							}
+							//--- CLICK OR SNAPPING ALGORITHM...
+							EndDrag(tPos, mStartPos);
 						
 							// Cleared so the next drag must start inside mouseRect again.
 							mouseStartArea = 0;
 						}
 						
-						for(int i=prevSmoothValue.Length-1; i>0; i--)
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						prevSmoothValue[0] = smoothValue;
+						RecordSmoothValue();
 					}
 				}						
 				
 				//--- TOUCH INPUT EVALUATION...
+				bool activeFingerFound = false;
 				foreach(Touch touch in Input.touches)
 				{
-					// fingerStartArea tracks the first five fingers only.
-					if(touch.fingerId >= fingerStartArea.Length)
-						continue;
+					// Every finger is mapped into swipe space, but only the driving finger moves
+					// smoothValue.
 					
 					pos 		= new Vector3(touch.position.x, Screen.height - touch.position.y , 0);
 					tPos 		= matrix.inverse.MultiplyPoint3x4(pos);
 					
-					//if touch falls inside mouse area, we'll notify there's at least one touch falls in mouse area
-					if(touch.phase == TouchPhase.Began && mouseRect.Contains(tPos))
-						fingerStartArea[touch.fingerId] = 1;
-					
-					if(fingerStartArea[touch.fingerId] == 1)
+					//the first finger that begins inside mouse area drives the swipe, other fingers are ignored until it is lifted
+					if(touch.phase == TouchPhase.Began && activeFingerId == -1 && mouseRect.Contains(tPos))
 					{
-						touched = true;
+						activeFingerId	= touch.fingerId;
+						touchStartPos	= tPos;
+					}
+					
+					if(touch.fingerId == activeFingerId)
+					{
+						activeFingerFound	= true;
+						touched				= true;
 					
 						if(touch.phase == TouchPhase.Began)
-						{
-							smoothStartPos	= smoothValue + (tPos.x * partFactor);	
-							FillArrayWithValue(prevSmoothValue, smoothValue);
-						}
+							BeginDrag(tPos);
 						
 						//--- SMOOTHING ALGORITHM...
-						smoothValue = smoothStartPos - (tPos.x * partFactor);
-						if(smoothValue < -tempSmoothValue)
-							smoothValue = -tempSmoothValue;
-						else if(smoothValue > maxValue + tempSmoothValue)
-							smoothValue = maxValue + tempSmoothValue;
-
-						//--- SNAPPING ALGORITHM...
+						UpdateDrag(tPos);
+
+						//--- TAP OR SNAPPING ALGORITHM...
 						if(touch.phase == TouchPhase.Ended)
-						{
-							if(currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset 
-							|| currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset)
-							{
-								currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-								xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-								if(currentValue > maxValue)
-									currentValue = maxValue;
-								else if(currentValue < 0)
-									currentValue = 0;	
-							}
-						}
-						
-						for(int i=prevSmoothValue.Length-1; i>0; i--)
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						prevSmoothValue[0] = smoothValue;
-					}					
-					// Clears the finger slot so a later touch with the same id must start inside
-					// mouseRect again.
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						fingerStartArea[touch.fingerId] = 0;
+							EndDrag(tPos, touchStartPos);
+						
+						RecordSmoothValue();
+						
+						// Releases the swipe so the next finger must start inside mouseRect again.
+						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+							activeFingerId = -1;
+					}
 				}
+				
+				// A driving finger that vanished without an Ended or Canceled phase (eg. lifted while
+				// input was not evaluated) is released, so it cannot block every later touch.
+				if(!activeFingerFound)
+					activeFingerId = -1;
 			}
 			
 			//--- SMOOTH-TOWARD-TARGET ALGORITHM (SPRING ALGORITHM) IF NO TOUCHES EXIST...
